Editing a characteristic mapping in place does not work. With A→X in the list, putting A→Y at the same index is refused because A is "already contained in another mapping", although that other mapping is the one being replaced. Replacing an entry should only be refused when it clashes with a different entry.

Adding several mappings at once also needs the same rules as adding one. The whole collection should be checked first, including for clashes between its own elements, and a refused collection must leave the list exactly as it was. Existing messages and single adds stay unchanged.

The list exists to keep a one-to-one pairing between source and target characteristics. The check that enforces this walks every current entry and throws as soon as the candidate shares a source or a target with one of them. For an add that is exactly right, because every current entry is still there afterwards. For set it is wrong, because one of those entries is about to disappear.

The cause is that isValidMapping receives only the candidate. It has no idea whether the candidate is joining the list or taking somebody's place, so it cannot tell a real clash from a comparison with the outgoing entry. The comment above the scan even spells out the consequence: replacing A→X with A→Y at the same index is rejected. I read that as an honest description of a limitation, not as a rule worth keeping, since the resulting list would be a perfectly valid pairing.

Take a list holding A→X at index 0 and B→W at index 1, and call set with index 0 and A→Y, where Y belongs to the right query view. Today the first pass of the loop finds that both primary characteristics are the same A and throws "Source characteristic is already contained in another mapping". The message is plainly untrue here, because no other mapping contains A. With the position known, the scan skips index 0, compares A→Y with B→W, finds nothing in common and lets base.set run.

So I give the check a second argument, the index being replaced, and count positions while iterating. Only the entry at that position is left out. Putting B→Y at index 0 in the same list still fails on the source, because B sits at index 1, and putting A→W there still fails on the target. The protection against genuine clashes is not weakened.

An alternative is to remove the old entry first, validate, and put it back when validation fails. I don't want that. It changes the list before the outcome is known, and the comment in set promises that the old element stays in place when the check throws. A restore step would probably also disturb anything that watches the list. Skipping one position in a read-only scan keeps the promise without any recovery code.

For callers that add, nothing is replaced, so I keep a one-argument form that passes -1. No position in the scan equals -1, so every entry is compared, just as now. That lets the existing add code stay as it stands. It also behaves sensibly for a bad index in set: an index below zero or past the end matches no entry, the scan is complete, and the range problem is still left to base.set as it is today.

The bulk path is the second half of the same job. The explicit List.addAll hands the collection straight to base.addAll with no check of its own at this level. What happens next depends on ModifiableList, and I would have to confirm it there. If it inserts elements directly, bad pairings get in unchecked. If it goes through add for each element, a clash halfway through probably leaves the earlier elements behind. Neither is what a list with this rule should do.

I therefore override both addAll forms in this class and validate the entire collection before delegating to the base. Every element goes through the same check as a single add, covering the query views and the current entries. That alone is not enough, because two elements of the collection can clash with each other while neither clashes with the list. So each candidate is also compared with the ones accepted before it in the same call.

An example shows why that second comparison matters. The list holds only A→X and a caller passes B→Y and C→Y. Today the collection goes directly to base.addAll, with no look at the collection as a whole. With the new check, B→Y is fine against A→X, and C→Y is fine against A→X too, but C→Y meets the already accepted B→Y and fails with "Target characteristic is already contained in another mapping". Because that happens before base.addAll is reached, the list still holds just A→X.

If the base implementation does call add for each element, the elements are checked a second time while they go in. That is harmless: the collection has already been proven free of clashes with the list and within itself, so each one passes again. The cost is quadratic in the number of mappings, which is also the cost of adding them one by one today, and these lists are probably short. I prefer the repeated check to relying on how the base class happens to work.

The pairwise comparison is now needed in two places, so I move the two conditions and their throws into one small helper. The order stays the same, source before target for each entry, and the message texts are untouched. Characteristics are still compared by reference, as the comment at the top of the check says. Two separate copies of these conditions could drift apart, and then a bulk add and a single add would enforce different rules.

Callers will notice a few things. A set that used to throw because of the outgoing entry now succeeds, including setting a mapping onto its own position. A bulk add with an invalid element throws before anything goes in, and an element of another type fails at the cast, also before any insertion. An empty collection passes validation trivially and goes to the base as before. QvMapping creates this list with itself as the owner and keeps it in a field, and neither of those touches the behaviour I change. It is still worth checking whether anything loads mappings in bulk and counts on a partial result.

One limit remains on purpose. Swapping the targets of two entries with two set calls still fails, because after the first call both entries would share a target for a moment. With A→X and B→W, setting A→W at index 0 clashes with the entry at index 1, and that is a genuine clash in the list as it would then stand. Solving that would need an operation that replaces several entries together, which nobody needs in order to edit a single mapping. The explanatory comments that describe the old scan and the straight forwarding have to change too, otherwise they would contradict the code.

Tests should pin down the in-place replacement with the same source, with the same target and with the identical mapping, each on a list with at least one other entry. They should show that a clash with a different index is still refused with the existing text and that the old entry survives. For bulk adds I want a clash with the list, a clash inside the collection and a wrong query view as the last element, each leaving size and order unchanged, through both the class and the List interface. A valid collection inserted at a middle index should land there in its own order.

@@ -2,10 +2,12 @@
  * Holds the characteristic mappings that belong to one QvMapping and rejects any entry that links
  * the wrong query views or reuses a characteristic already mapped. The constructor stores the
  * owning mapping and sets the list up under the session anchor of that mapping's specification.
- * set and both add overloads run isValidMapping before delegating to ModifiableList. The
- * object-typed overloads cast and forward to the typed ones. writeStateIntoDom later serializes
- * the entries as source and target names. The explicit List, Collection and IUnmodifiableList
- * members forward straight to the base list or AbstractCollection.
+ * set and both add overloads run isValidMapping before delegating to ModifiableList. set leaves
+ * the entry it replaces out of that check. Both addAll overloads validate the whole collection
+ * before any element is inserted. The object-typed overloads cast and forward to the typed ones.
+ * writeStateIntoDom later serializes the entries as source and target names. Apart from addAll,
+ * the explicit List, Collection and IUnmodifiableList members forward straight to the base list
+ * or AbstractCollection.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -59,7 +61,7 @@
 			144, 123, 240, 53, 235, 78
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void isValidMapping(IQvCharacteristicMapping mapping)
+		private void isValidMapping(IQvCharacteristicMapping mapping, int replacedIndex)
 		{
 			// The candidate's own source and target are checked against the views, then compared
 			// with the mappings already in the list. Characteristics are compared by reference,
@@ -73,21 +75,71 @@
 				throw Throwable.__unmap(new UnsupportedOperationException("Target characteristic needs to belong to the target query view of the mapping"));
 			}
 			// Enforces a one-to-one pairing. If the list holds A→X, then adding A→Y fails on the
-			// source and adding B→X fails on the target. The scan includes every current entry.
-			// Under set, that also means the entry being replaced, so replacing A→X with A→Y at
-			// the same index is rejected.
+			// source and adding B→X fails on the target. The scan leaves out only the entry at
+			// replacedIndex, which set is about to drop. So A→X may become A→Y at its own index,
+			// while a clash with any other entry is still rejected.
 			Iterator iterator = this.iterator();
+			int index = 0;
 			while (iterator.hasNext())
 			{
 				IQvCharacteristicMapping iqvCharacteristicMapping = (IQvCharacteristicMapping)iterator.next();
-				if (iqvCharacteristicMapping.getPrimaryCharacteristic() == mapping.getPrimaryCharacteristic())
+				if (index != replacedIndex)
 				{
-					throw Throwable.__unmap(new UnsupportedOperationException("Source characteristic is already contained in another mapping"));
+					isDistinctMapping(iqvCharacteristicMapping, mapping);
 				}
-				if (iqvCharacteristicMapping.getSecondaryCharacteristic() == mapping.getSecondaryCharacteristic())
+				index++;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Check for an element that joins the list without replacing one. No position equals -1,
+		/// so the candidate is compared with every current entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void isValidMapping(IQvCharacteristicMapping mapping)
+		{
+			this.isValidMapping(mapping, -1);
+		}
+		
+		
+		/// <summary>
+		/// Throws UnsupportedOperationException when both mappings use the same source or the same
+		/// target characteristic.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void isDistinctMapping(IQvCharacteristicMapping existing, IQvCharacteristicMapping mapping)
+		{
+			if (existing.getPrimaryCharacteristic() == mapping.getPrimaryCharacteristic())
+			{
+				throw Throwable.__unmap(new UnsupportedOperationException("Source characteristic is already contained in another mapping"));
+			}
+			if (existing.getSecondaryCharacteristic() == mapping.getSecondaryCharacteristic())
+			{
+				throw Throwable.__unmap(new UnsupportedOperationException("Target characteristic is already contained in another mapping"));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Checks a whole collection before any of it is inserted. Each element has to pass the
+		/// check for a single add and must not clash with an earlier element of the collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void areValidMappings(Collection mappings)
+		{
+			ArrayList accepted = new ArrayList();
+			Iterator iterator = mappings.iterator();
+			while (iterator.hasNext())
+			{
+				IQvCharacteristicMapping candidate = (IQvCharacteristicMapping)iterator.next();
+				this.isValidMapping(candidate);
+				Iterator acceptedIterator = accepted.iterator();
+				while (acceptedIterator.hasNext())
 				{
-					throw Throwable.__unmap(new UnsupportedOperationException("Target characteristic is already contained in another mapping"));
+					isDistinctMapping((IQvCharacteristicMapping)acceptedIterator.next(), candidate);
 				}
+				accepted.add(candidate);
 			}
 		}
 		
@@ -100,8 +152,8 @@
 		public IQvCharacteristicMapping set(int index, IQvCharacteristicMapping element)
 		{
 			// Validation runs before base.set, so when it throws, the old element at index stays
-			// in place.
-			this.isValidMapping(element);
+			// in place. That old element itself is not compared with its replacement.
+			this.isValidMapping(element, index);
 			return (IQvCharacteristicMapping)base.set(index, element);
 		}
 		
@@ -128,6 +180,26 @@
 			this.isValidMapping(element);
 			// Returns whatever ModifiableList.add reports once the element has passed validation.
 			return base.add(element);
+		}
+		
+		
+		/// <summary>
+		/// Both addAll overloads insert either the whole collection or nothing. A collection with
+		/// an invalid element is rejected before the base list is touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(Collection collection)
+		{
+			this.areValidMappings(collection);
+			return base.addAll(collection);
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(int index, Collection collection)
+		{
+			this.areValidMappings(collection);
+			return base.addAll(index, collection);
 		}
 		
 		
@@ -194,12 +266,12 @@
 
 		/// <summary>
 		/// These interface members route each call to the base list or AbstractCollection
-		/// implementation.
+		/// implementation. Only addAll goes through the validating overload of this class.
 		/// </summary>
 		[HideFromJava]
 		bool List.addAll(int index, Collection collection)
 		{
-			return base.addAll(index, collection);
+			return this.addAll(index, collection);
 		}
 
 		[HideFromJava]
